For the UniPass Pro we can recognise a firmware file by its name, but nothing tells us which of several matching files is the newest. The version is only text inside the captured name, and sorting that text puts 1.9.0 after 1.10.0. Given a list of file names or paths, we want the entry with the highest version for this controller, or nothing when none fits. At equal versions a plain release should win over a suffixed build such as "-rc", and callers should be able to leave suffixed builds out entirely. Existing firmware matching must stay as it is.

The constructor sets FirmwarePattern to an expression with a single capture group, and that group holds the product name and the x.y.z version together. It answers whether a file is for this controller and what its short name is. It does not give the version as something that can be compared, so anyone with a folder of several builds has to take the text apart again.

The obvious shortcut is to sort the captured names, and that goes wrong as soon as a component reaches two digits. For "torlarel-unipass-pro-1.9.0.bin" and "torlarel-unipass-pro-1.10.0.bin", the present pattern captures "torlarel-unipass-pro-1.9.0" and "torlarel-unipass-pro-1.10.0". An ordinal comparison meets '9' against '1' and ranks 1.9.0 higher. With the versions parsed into System.Version, 10 is compared with 9 as a number and the 1.10.0 file is chosen, whatever order the two arrive in.

I could put a version group inside FirmwarePattern itself. The base class probably reads group 1 from it, and a named group would leave that number alone, but the string may also be used in other ways that I would have to check. A separate private expression avoids the question. To stop the two drifting apart, I build both from the same two constants for the name and the version. Concatenated, they give FirmwarePattern exactly the text it has now.

The suffix needs a decision, because the comment in the constructor already uses "torlarel-unipass-pro-1.2.3-rc.bin" as an example. Its version reads as 1.2.3, the same as for "torlarel-unipass-pro-1.2.3.bin", and today both give the same captured name. I let the file without a suffix win at equal versions, since "-rc" most naturally means a build before the release. So for those two names the result is the plain file in either order.

A higher version with a suffix still beats a lower one without: 1.3.0-rc wins over 1.2.9 by default. Some callers will want only plain releases, so an optional argument, allowSuffix, leaves every suffixed file out when it is false, and the same pair then gives 1.2.9. I don't try to rank suffixes among themselves. Nothing here says what forms they take, so two suffixed files of the same version leave the earlier entry in place. That is predictable, and the summary comment states it.

The new expression is anchored at both ends, while FirmwarePattern is not. A plain search with the present pattern also finds a match in "torlarel-unipass-pro-1.2.3.bin.bak", and a chooser that hands back a backup copy would be a poor tool. Anchoring would reject full paths, which are what a directory listing usually yields, so I match against the result of Path.GetFileName and return the entry as it was given. The caller can then open it directly. This also means a version in a folder name cannot be mistaken for the file's own. Letter case matters, just as it does in the existing pattern.

Parsing can fail even when the digits match, because a component may be larger than an int can hold. Version.TryParse returns false there, so the file is skipped and one odd name does not stop the whole selection. A name that does not match gives an empty version value, which fails to parse in the same way, so one return covers both cases. If nothing is left, or the list is empty, the result is null.

The method is static. The choice depends only on the names and on this controller's naming scheme, not on a connection or a handle. The factory creates the device from its two handles, and code elsewhere probably holds it as AbstractDevice, where a new instance method would need a cast. A static method on the class avoids that and also works before any device is open. I write System.Version in full because a device base class could well have a member called Version, and the short name in a call would then bind to that member.

Nothing else has to change for existing callers. The constructor keeps its signature and the pattern keeps its value. The description at the top of the file should mention the new ability, and two imports are needed, for paths and for regular expressions. Wiring the choice into an update screen is a separate step.

Tests should pin down 1.10.0 over 1.9.0 in both orders, the plain file over "-rc" at the same version in both orders, and 1.3.0-rc against 1.2.9 with the option on and off. They should also cover a full path returned unchanged, a ".bin.bak" name ignored, an oversized component skipped, and null for an empty list. One more check should compare FirmwarePattern with its present literal, since it is now assembled from parts.

@@ -1,6 +1,7 @@
 /*
  * Describes the TorlaRel UniPass Pro controller: a fixed type, a broad feature set, the firmware
- * file pattern, a display name, Iris-only templates with minimum quality 65, and metadata for one
+ * file pattern, a choice of the newest firmware file, a display name, Iris-only templates with
+ * minimum quality 65, and metadata for one
  * system parameter. The constructor starts an empty Children list to go with the SearchChildren
  * feature. The Sys methods all key on the Reader_Pincode_Length code, which is labelled as card
  * bit width and offered as a choice of 24, 32 or 64; every code stays writable and none has a
@@ -8,11 +9,21 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace TorlaRel
 {
     internal class DeviceUniPassPro : AbstractDevice
     {
+        // Regular expression parts shared by FirmwarePattern and FirmwareNameRegex.
+        private const string FirmwareNamePart = "torlarel-unipass-pro-";
+        private const string FirmwareVersionPart = "\\d+\\.\\d+\\.\\d+";
+
+        // Must fit the whole file name, so "torlarel-unipass-pro-1.2.3.bin.bak" is not accepted.
+        private static readonly Regex FirmwareNameRegex = new Regex(
+            "^" + FirmwareNamePart + "(?<version>" + FirmwareVersionPart + ")(?<suffix>.*)\\.bin$");
+
         public override DeviceSDK.DSDKTypes Type { get { return DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_UniPass_Pro; } }
 
         public DeviceUniPassPro(IntPtr hlib, UInt32 hdevice) : base(hlib, hdevice)
@@ -20,7 +31,7 @@
             // Firmware files must match this pattern; the capture group keeps the name and x.y.z
             // version without the suffix, e.g. "torlarel-unipass-pro-1.2.3-rc.bin" gives
             // "torlarel-unipass-pro-1.2.3".
-            FirmwarePattern = "(torlarel-unipass-pro-\\d+\\.\\d+\\.\\d+).*\\.bin";
+            FirmwarePattern = "(" + FirmwareNamePart + FirmwareVersionPart + ").*\\.bin";
             Children = new List<AbstractDevice>();
         }
 
@@ -56,6 +67,51 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest firmware version for this controller, or null when
+        /// none fits. Entries may be file names or paths and are returned as given. At equal
+        /// versions a file without a suffix wins over one with a suffix such as "-rc"; otherwise
+        /// the earlier entry stays. With allowSuffix false, files with a suffix are left out.
+        /// </summary>
+        public static string NewestFirmwareFile(IEnumerable<string> files, bool allowSuffix = true)
+        {
+            string newest = null;
+            System.Version newestVersion = null;
+            bool newestHasSuffix = false;
+
+            foreach (var file in files)
+            {
+                System.Version version;
+                bool hasSuffix;
+                if (!TryReadFirmwareName(file, out version, out hasSuffix))
+                    continue;
+                if (hasSuffix && !allowSuffix)
+                    continue;
+
+                // Any version compares greater than null, so the first fitting file is taken.
+                int order = version.CompareTo(newestVersion);
+                if (order > 0 || (order == 0 && newestHasSuffix && !hasSuffix))
+                {
+                    newest = file;
+                    newestVersion = version;
+                    newestHasSuffix = hasSuffix;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns false for other files and for version numbers too large to compare.
+        /// </summary>
+        private static bool TryReadFirmwareName(string file, out System.Version version, out bool hasSuffix)
+        {
+            // Without a match both groups are empty, and an empty version does not parse.
+            Match match = FirmwareNameRegex.Match(Path.GetFileName(file));
+            hasSuffix = match.Groups["suffix"].Length > 0;
+            return System.Version.TryParse(match.Groups["version"].Value, out version);
         }
 
         protected override String DeviceName()
